The check for whether any piece on offer still fits does far more work than it needs to, and the logic is hard to follow. For every anchor cell on the board and every cell of a piece, it works out the cell's offset from the piece's first cell again. It then rescans the whole board and rereads every board cell's children to decide whether the target spot is free. It also keeps looping over a placement after that placement has already failed.

The check should read the board's free cells once per call and each piece's shape once. It should give up on a placement at its first miss. The result must not change: the game-over event must fire in exactly the same situations as now.

Today `CheckIfMovePossible` walks `GeneratedOptions` and passes each non-null piece's `CellsIncluded` to `Fits`. `Fits` tries every object in `BoardObjects` as an anchor. For each cell of the piece it computes `anchor.transform.position + cell.transform.localPosition - cells[0].transform.localPosition`. It then asks `BoardObjects.Exists` whether some board cell with `childCount == 0` lies within `0.1f` of that target. If no piece fits anywhere, `DestroyOptionsPresent` is raised.

Three things are tangled into that inner loop. First, the piece's shape, meaning each cell's offset from the first, depends only on the piece, yet it is recomputed for every anchor. Second, whether a board cell is free depends only on the board, yet every target rescans all board cells and rereads their child counts. Third, the loop goes on after `fits` turns false. The `&&` does skip the `Exists` call, but the loop still walks the remaining cells and computes their targets, and that hides the intent. The cost grows as anchors times piece cells times board cells, for each of up to three pieces. The board cannot change during one check, so all of that rereading is wasted.

I want each of those concerns to have one home. A helper reads the free board positions once: the positions of board cells with no children. A helper turns a piece's cells into its list of offsets. A small test says whether a target lies within the tolerance of some free position. `Fits` then only pairs anchors with the shape, and its use of `TrueForAll` gives up a placement at its first miss. The `0.1f` tolerance gets a named constant beside `BoardObjects`, because it is the one number that defines "lands on a cell".

I considered moving the anchors over to the free positions as well. The first offset is zero, so an occupied anchor can never work. However, an empty piece currently fits whenever `BoardObjects` is non-empty, even on a full board, because `fits` starts true and nothing turns it false. To keep that exactly, the anchor loop stays over `BoardObjects`. `TrueForAll` on an empty shape returns true, just as the old loop did. An occupied anchor now fails on its very first offset, so little is lost.

For the same reason, the shape helper loops over the cells and reads `cells[0]` only inside that loop. An empty cell list gives an empty shape and never indexes `cells[0]`, just as the old code never did.

Another subtlety is when the board is read. The old code only touched board transforms when some option was non-null, because `Fits` was only called then. If I read the free positions eagerly at the top of `CheckIfMovePossible`, a call with all three slots empty would start reading the board. That is harmless on a healthy board, but it is a change. So I read them lazily: the free list starts as null and is filled the first time a non-null option comes up. The `continue` for null options keeps the old `option != null` guard.

The order of arithmetic shifts slightly. The old target was (anchor + local) − first local. The new one is anchor + (local − first local). Those can differ in the last bits of a float. That is far inside the `0.1f` tolerance, and `Vector3.Distance` still takes the board position first and the target second, so the free-position test changes nothing either.

Here is an example. Take a board of three cells at x = 0, 1 and 2 on one row, with something parented under the cell at x = 1. The piece is two cells with local positions (0,0,0) and (1,0,0). Under the present lines, anchor 0 puts the first cell on x = 0, which is free, and the second on x = 1, which is occupied. Anchor 1 fails at once. Anchor 2 puts the second cell on x = 3, where no cell lies. `Fits` returns false, and with no other piece fitting, `DestroyOptionsPresent` fires. Under the new lines the free positions are x = 0 and x = 2 and the shape is offsets (0,0,0) and (1,0,0). The same three anchors fail in the same way, and the same event fires. Each target is now checked against two free positions instead of three board cells, and no child counts are reread.

A second example is the same board with nothing occupied. Both versions find that anchor 0 places the piece on x = 0 and x = 1 and return true, so `CheckIfMovePossible` returns without raising the event.

Nothing outside the class should notice. `Fits` is private, and its parameter list changes to take a shape and the free positions. The only caller is `CheckIfMovePossible`, whose signature and effect stay as they are. `RefreshBoardObjects` still fills `BoardObjects`, and the new free-position helper reads from it the same way `Fits` did. The tests that call `CheckIfMovePossible` through `Instance` should behave identically, and the doc comment on `Fits` needs updating so it says how the shape and free cells now reach it.

A test should pin down a few cases. A board with one occupied cell should block a piece that would need it but still accept a placement elsewhere. A full board should raise `DestroyOptionsPresent`. A check with only null options and an empty board should still raise the event. A piece with an empty cell list on a non-empty board should count as fitting, since that is today's result.

@@ -18,6 +18,9 @@
 
 		/// <summary>The board's cells, as RefreshBoardObjects last read them.</summary>
 		private static List<GameObject> BoardObjects = new List<GameObject>();
+
+		/// <summary>How close a piece's cell must land to a board cell to count as on it.</summary>
+		private const float CellTolerance = 0.1f;
 
 		public GameObject[] GeneratedOptions = new GameObject[3];
 
@@ -58,11 +61,34 @@
 			GamePlayScriptCellConnect2.BoardObjects = new List<GameObject>(GameObject.FindGameObjectsWithTag("BoardCell"));
 		}
 
+		/// <summary>The positions of the board cells that nothing is parented under.</summary>
+		private static List<Vector3> FreeBoardPositions()
+		{
+			List<Vector3> free = new List<Vector3>();
+			foreach (GameObject boardCell in GamePlayScriptCellConnect2.BoardObjects)
+			{
+				if (boardCell.transform.childCount == 0)
+				{
+					free.Add(boardCell.transform.position);
+				}
+			}
+			return free;
+		}
+
 		public void CheckIfMovePossible()
 		{
+			List<Vector3> freePositions = null;
 			foreach (GameObject option in this.GeneratedOptions)
 			{
-				if (option != null && GamePlayScriptCellConnect2.Fits(option.GetComponent<OptionScript>().CellsIncluded))
+				if (option == null)
+				{
+					continue;
+				}
+				if (freePositions == null)
+				{
+					freePositions = GamePlayScriptCellConnect2.FreeBoardPositions();
+				}
+				if (GamePlayScriptCellConnect2.Fits(GamePlayScriptCellConnect2.ShapeOf(option.GetComponent<OptionScript>().CellsIncluded), freePositions))
 				{
 					return;
 				}
@@ -76,24 +102,36 @@
 		/// <summary>
 		/// A piece fits where, with its first cell on a free board cell, each other cell, offset
 		/// from the first as in the piece, also lands on a free board cell. A board cell is free
-		/// while nothing is parented under it.
+		/// while nothing is parented under it. The piece comes as its shape, the free cells as
+		/// their positions, and a placement is given up at the first cell that misses.
 		/// </summary>
-		private static bool Fits(List<GameObject> cells)
+		private static bool Fits(List<Vector3> shape, List<Vector3> freePositions)
 		{
 			foreach (GameObject anchor in GamePlayScriptCellConnect2.BoardObjects)
 			{
-				bool fits = true;
-				foreach (GameObject cell in cells)
-				{
-					Vector3 target = anchor.transform.position + cell.transform.localPosition - cells[0].transform.localPosition;
-					fits = fits && GamePlayScriptCellConnect2.BoardObjects.Exists(b => b.transform.childCount == 0 && Vector3.Distance(b.transform.position, target) < 0.1f);
-				}
-				if (fits)
+				Vector3 origin = anchor.transform.position;
+				if (shape.TrueForAll(offset => GamePlayScriptCellConnect2.IsFree(origin + offset, freePositions)))
 				{
 					return true;
 				}
 			}
 			return false;
 		}
+
+		/// <summary>Each cell of a piece as its offset from the piece's first cell.</summary>
+		private static List<Vector3> ShapeOf(List<GameObject> cells)
+		{
+			List<Vector3> shape = new List<Vector3>();
+			foreach (GameObject cell in cells)
+			{
+				shape.Add(cell.transform.localPosition - cells[0].transform.localPosition);
+			}
+			return shape;
+		}
+
+		private static bool IsFree(Vector3 target, List<Vector3> freePositions)
+		{
+			return freePositions.Exists(position => Vector3.Distance(position, target) < GamePlayScriptCellConnect2.CellTolerance);
+		}
 	}
 }
